Combining two currency rewards should give one reward that stands for both, but today part of what they carry gets lost. The combined reward has no interactive sound and no large sprite, even when both originals had them. Nothing in the combining step makes sure the total fits the amount type before it is built, and a reward above the int range reports a wrapped, possibly negative count. Keep the sound and large sprite, preferring the first reward's. Decline to combine when the total cannot be represented, and report out-of-range counts as the nearest int limit.

Add promises one reward in place of two, so whatever a player would have seen, heard or received from the pair should still be there afterwards. The present code meets that only for the currency and, in ordinary cases, the amount. I want the combined reward to be right in every respect this class is responsible for: its total, its presentation settings and the count it reports.

The loss of presentation comes from how the result is made. Add builds newReward from nothing but the currency id and the amount, calls Gain on its amount object, and returns it. InteractiveSoundName and DisplaySpriteNameLarge are plain auto-properties that someone sets after construction, so on newReward they are still null when it is handed back. No step between construction and return copies them.

Take a reward of 100 with InteractiveSoundName "coin" and DisplaySpriteNameLarge "coin_big", combined with a reward of 50 of the same currency that sets neither. Under the present lines the result holds 150, with both properties null. Under the new lines it holds 150, "coin" and "coin_big". If the settings sit on the second reward instead, the result is the same, because the first has nothing of its own to offer.

That leaves the question of which side wins when both have a value. I let the reward Add is called on win, since it is already the one whose id and amount seed the new object. The two properties are decided separately, so a sound from one and a large sprite from the other can both survive. Demanding that they match, and returning null otherwise, would stop merges that succeed today over a cosmetic difference, which is a worse trade.

I treat an empty string the same as null here. A name that is empty names no sound and no sprite, so falling through to the other reward is the useful reading. The cost is that nobody can use an empty sound name on the first reward to silence a merged one. I think that is acceptable, but it deserves a sentence on the properties themselves so it does not come as a surprise.

I copy the values inside Add rather than adding constructor parameters. Rewards are built elsewhere from a currency id and an amount, or directly from an amount object, and those calls have no presentation settings to pass. The need exists only where two finished rewards meet, so that is where the copying belongs. A small private helper picks the first non-empty name, which keeps the rule identical for both properties.

The second matter is the total. Amounts are long, and Add relies entirely on the bool that Gain returns to learn that something went wrong. Whether Gain notices an overflow still has to be checked; it probably just adds. I would rather not have the correctness of a merge hang on that, particularly as Add already has a clear way to decline, which is to return null.

For an example, combine 9,000,000,000,000,000,000 with 500,000,000,000,000,000. The true total is 9,500,000,000,000,000,000, above the long maximum of 9,223,372,036,854,775,807. If Gain is a plain unchecked addition, the present lines return a reward of -8,946,744,073,709,551,616. With the new check, the first amount is compared with the maximum minus the second, 8,723,372,036,854,775,807, is found to be larger, and Add returns null before any new reward is created.

The check has to avoid doing the very addition it guards against, so it subtracts from the limit instead. When the second amount is positive, only the upper limit matters and the maximum minus that amount cannot itself overflow. When it is zero or negative, only the lower limit matters, and the minimum minus that amount is safe too, even when the amount is the minimum itself. Negative rewards are probably not a real use, but covering both directions costs one extra line and leaves no odd corner.

Clamping the total at the long maximum would be the other option, and I reject it. A clamped reward would quietly hand out less than the two originals together. Null already means that the two were not combined, and the caller still holds both, so nothing is lost. Callers of Add probably handle null already, since a different currency or a failed Gain produces it now, though that is worth confirming where rewards are collected into lists.

Count is the third piece, and merging makes it more likely to matter. It casts the long amount straight to int, which in an unchecked context keeps the low 32 bits. Two rewards of 1,500,000,000 each fit an int on their own, but their combined 3,000,000,000 does not: the present cast gives -1,294,967,296. The new lines return 2,147,483,647. An amount of 4,294,967,296 is arguably worse today, because it comes out as 0 and looks like an empty reward.

Here clamping is the right answer, unlike for the total. Count has to return an int, so it cannot be exact for such values, and the nearest limit is the least misleading figure. Throwing would turn a display or sorting question into a failure, and widening the return type would break whoever calls it. The code that turns a reward back into an amount message reads Amount rather than Count, so no payout passes through the clamped figure. Anything within the int range, both limits included, gives the same number as before.

The comments need to follow. The description at the top should say what a merged reward keeps and when a merge is declined, the summary on Add should list the new reason for null, and the remark in Count about low 32 bits would become false. The two properties get a short description of how a merge treats them, since that is where someone setting a sound would look.

Tests should pin the carry-over in all its arrangements: set on the first only, on the second only, on both with different values, and on neither, where both stay null. For totals, a sum landing exactly on the long maximum must still pass the new check, and one more must give null, with the mirror case at the minimum. For Count, the int limits themselves, one step beyond each, and 4,294,967,296 cover the behaviour. An ordinary merge such as 100 and 50 belongs there too, to show that the common case still yields 150.

@@ -2,7 +2,9 @@
  * A reward of some amount of one currency. At construction it looks up that currency once from the
  * currency manager, for its name and thumbnail. Apply gains the stored amount through the manager.
  * Add merges two rewards of the same currency into a new reward, building the sum on a fresh
- * amount object.
+ * amount object. The new reward keeps the interactive sound and the large sprite of the two it
+ * was made from. Two amounts whose sum a long cannot hold are not merged at all. Count reports
+ * the amount as an int and stops at the int limits.
  */
 using Belsavel.Core;
 using Belsavel.Currency;
@@ -61,7 +63,10 @@
 
 		/// <summary>
 		/// Add returns null when the other reward is not a CurrencyReward, when the currency ids
-		/// differ, or when Gain reports failure. On success the caller gets a new reward object.
+		/// differ, when the sum of the two amounts does not fit in a long, or when Gain reports
+		/// failure. On success the caller gets a new reward object.
+		/// InteractiveSoundName and DisplaySpriteNameLarge are carried over one by one: the value of
+		/// this reward wins, and the value of the other reward is used where this one has none.
 		/// </summary>
 		public IReward Add(IReward otherReward)
 		{
@@ -72,6 +77,13 @@
 			}
 
 			if (_currencyAmount.CurrencyId != other._currencyAmount.CurrencyId)
+			{
+				return null;
+			}
+
+			// Checked before anything is built, so that a total can never wrap round to the other
+			// sign. The caller still holds both rewards and can apply them one after the other.
+			if (!SumFitsInLong(_currencyAmount.Amount, other._currencyAmount.Amount))
 			{
 				return null;
 			}
@@ -84,7 +96,39 @@
 				return null;
 			}
 
+			// The constructor knows only the id and the amount, so the presentation settings of the
+			// two rewards have to be handed on here.
+			newReward.InteractiveSoundName = FirstNonEmpty(InteractiveSoundName, other.InteractiveSoundName);
+			newReward.DisplaySpriteNameLarge = FirstNonEmpty(DisplaySpriteNameLarge, other.DisplaySpriteNameLarge);
+
 			return newReward;
+		}
+
+		/// <summary>
+		/// Tells whether first + second stays within the range of a long. The limit is moved by
+		/// subtraction, because the sum itself may be the value that overflows.
+		/// </summary>
+		private static bool SumFitsInLong(long first, long second)
+		{
+			if (second > 0)
+			{
+				return first <= long.MaxValue - second;
+			}
+
+			return first >= long.MinValue - second;
+		}
+
+		/// <summary>
+		/// Returns the first name, or the second one when the first is null or empty.
+		/// </summary>
+		private static string FirstNonEmpty(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return second;
+			}
+
+			return first;
 		}
 
 		public string DisplaySpriteName()
@@ -127,15 +171,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. Add hands it on to the merged reward. Null and empty both count as not set, so
+		/// the other reward's sound is used in that case.
+		/// </summary>
 		public string InteractiveSoundName { get; set; }
 
+		/// <summary>
+		/// Optional. Add hands it on to the merged reward by the same rule as InteractiveSoundName.
+		/// </summary>
 		public string DisplaySpriteNameLarge { get; set; }
 
 		public int Count()
 		{
-			// The long amount is cast to int. In an unchecked context, a value above int.MaxValue
-			// keeps only its low 32 bits.
-			return (int)_currencyAmount.Amount;
+			// The long amount can lie outside the int range, above all after Add. Such an amount is
+			// reported as the nearest int limit, so that a large reward never shows a negative or
+			// a small count. Amount still gives the exact value.
+			long amount = _currencyAmount.Amount;
+			if (amount > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (amount < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)amount;
 		}
 
 	}
